While the part evolution screen is open, the code that draws the lines from the robot to its status panels does a lot of repeated work. Every frame it searches the whole scene for the UI camera and builds the same lists of panels, points and part names again, though none of them change between frames. That costs time and leaves steady garbage while the XP and part animations are playing. Make the per-frame work cover only what really moves. Lines, points and colours must look as they do now, including when the UI camera is replaced or switched off.

LateUpdate redraws the links between robot parts and their status panels, so whatever it does is paid once per rendered frame for as long as the panel is up. As soon as robotController is not null, it calls FindObjectOfType for the UICamera and then fills four lists: status objects, part keys, point sprites and panel widgets. The scene search cost grows with the number of loaded objects, and the lists are thrown away when the method returns.

None of that input varies from one frame to the next. The keys are five literal strings, and the other three lists only copy references held in fields of this controller. The status controllers are added in Start, and the sprites and widgets are probably looked up there too, because the AddComponent calls already need the widgets. What does move is the position of the robot parts and the evolved or busted state; the position is read through robotController and the state through those references, both at the moment of drawing. Holding on to the references therefore does not freeze anything that should stay live.

I turn the keys into a static array and the other three into instance arrays that Start fills right after the last AddComponent call. That is the earliest point at which all five status controllers exist, and Unity does not run LateUpdate on a component before its Start. Filling them lazily inside LateUpdate would work as well, but it would put another check in the hot path for no gain. I still have to confirm that nothing reassigns the sprites, widgets or status controllers after Start; if something did, the arrays would go stale.

The order matters more than the container. Legs, torso, left arm, right arm and head share one slot number across all four collections, and the comment saying so has to move with them to the field declarations. I keep the names keys, pointSprites and uiObjects, so the loop can go on indexing them the same way. The status array becomes lineStatusObjects, because statusObjects is a natural local name for any other walk over the panels, possibly in a different order, and a field of that name would invite mix-ups.

The camera needs more care than the lists, because this controller does not own it. Looking it up once in Start would be the shortest form, but a camera destroyed or deactivated later would then leave the lines on a dead reference. FindObjectOfType only returns objects that are active, so I search again when the stored camera tests as null or its game object is not active in the hierarchy. If no camera is found, the field stays null, the access to its camera property fails as it does today, and the next frame searches again. One difference remains: with two active UICameras at once, the first one found is kept, instead of the engine choosing afresh each frame. That is steadier if anything, but it is worth checking that the scene has only one.

Take 60 frames per second with a robot present and one active UI camera. Under the present lines, one second means 60 scene searches and 240 new lists, each with its backing storage on top. Under the new lines it means one search on the first such frame and none after it, and no lists at all. For slot 2, the left arm, the status read is the same object either way: if that part is both busted and evolved, the first branch still wins and the line gets the 205, 0, 33 red.

A larger step would be to keep the line objects themselves alive and only move their end points. That depends on how Vectrosity handles changes to points and colour on an existing line, and it could alter the look of the links, so I leave it out.

A test should pin down that each slot refers to the same part in all four arrays, and that deactivating the UI camera while another is active makes the next LateUpdate pick up the active one. The profiler should show no scene search and no list allocation on ordinary frames. Callers only set the replay recorder and call ShowPanel, and neither is affected.

@@ -64,6 +64,16 @@
 	private UISprite armRightPoint;
 	private UISprite headPoint;
 
+	// Parts linked by lines in LateUpdate. These four arrays are parallel by index. The same slot
+	// must hold the same part in every array.
+	private static readonly string[] keys = { "legs", "torso", "arm_left", "arm_right", "head" };
+	private RobotPartStatus[] lineStatusObjects;
+	private UISprite[] pointSprites;
+	private UIWidget[] uiObjects;
+
+	// UI camera which renders the lines.
+	private UICamera nguiCamera;
+
 	// Alert panel object.
 	private AlertPopupViewController alertPanel;
 
@@ -126,6 +136,11 @@
 		torsoStatusViewController = torsoStatusWidget.gameObject.AddComponent<RobotPartStatus>();
 		armLeftStatusViewController = armLeftStatusWidget.gameObject.AddComponent<RobotPartStatus>();
 		armRightStatusViewController = armRightStatusWidget.gameObject.AddComponent<RobotPartStatus>();
+
+		// Same part order as in keys.
+		lineStatusObjects = new RobotPartStatus[] { legsStatusViewController, torsoStatusViewController, armLeftStatusViewController, armRightStatusViewController, headStatusViewController };
+		pointSprites = new UISprite[] { legsPoint, torsoPoint, armLeftPoint, armRightPoint, headPoint };
+		uiObjects = new UIWidget[] { legsStatusWidget, torsoStatusWidget, armLeftStatusWidget, armRightStatusWidget, headStatusWidget };
 		
 		// Get the user's robot configuration.
 		User user = GameParameters.Instance.User;
@@ -233,7 +248,10 @@
 
 		if (robotController != null) {
 			// Hack solution to solve weird hud position issues.
-			UICamera nguiCamera = FindObjectOfType<UICamera> ();
+			// The scene is searched again only when the known camera is gone or switched off.
+			if (nguiCamera == null || !nguiCamera.gameObject.activeInHierarchy) {
+				nguiCamera = FindObjectOfType<UICamera> ();
+			}
 			Camera worldCamera = Camera.main;
 			
 			// Update vector line initial settings.
@@ -242,48 +260,14 @@
 			// Lines go on the NGUI layer so the UI camera set above renders them.
 			VectorLine.vectorLayer3D = LayerMask.NameToLayer ("NGUI");
 
-			// These four lists are parallel by index. The same slot must hold the same part in
-			// every list.
-			List<RobotPartStatus> statusObjects = new List<RobotPartStatus> {
-				legsStatusViewController,
-				torsoStatusViewController,
-				armLeftStatusViewController,
-				armRightStatusViewController,
-				headStatusViewController
-			};
-			
-			List<string> keys = new List<string> {
-				"legs",
-				"torso",
-				"arm_left",
-				"arm_right",
-				"head",
-			};
-			
-			List<UISprite> pointSprites = new List<UISprite> {
-				legsPoint,
-				torsoPoint,
-				armLeftPoint,
-				armRightPoint,
-				headPoint
-			};
-			
-			List<UIWidget> uiObjects = new List<UIWidget> {
-				legsStatusWidget,
-				torsoStatusWidget,
-				armLeftStatusWidget,
-				armRightStatusWidget,
-				headStatusWidget
-			};
-			
 			// Draw the lines and move the points.
 			for (int i = 0; i < 5; i++) 
 			{			
 				Color color = lineColor;
 				// Busted takes precedence over evolved when a part is both.
-				if(statusObjects[i].IsBusted) {
+				if(lineStatusObjects[i].IsBusted) {
 					color = new Color(205.0f / 255.0f, 0.0f / 255.0f, 33.0f / 255.0f, 1.0f);
-				} else if (statusObjects[i].IsEvolved) {
+				} else if (lineStatusObjects[i].IsEvolved) {
 					color = new Color(117.0f / 255.0f, 62.0f / 255.0f, 211.0f / 255.0f, 1.0f);
 				}
 
